The refused-login test only counts how many statuses were raised, so a wrong or misordered sequence of the right length passes. It also never checks which pages were opened, so entering the world for a player who should have been turned away goes unnoticed. Each refusal should pin its exact statuses and page steps, and that the player is not logged in.

The refusal theory compares `_statuses.Count` with 2 for `InvalidCredentials` and with 3 for every other result. The comment above that assertion names the statuses it has in mind, but the code checks only their number. What the user sees during a login is the sequence itself, and the successful login already compares the full list, so the refusals are the weaker half. The theory is also silent about page loads: it checks that `_page.Requests` is empty, that no towns arrive and that the state is `NotConnected`, but none of those says whether the world address was opened.

Take `PlayerDeleted`. If the login raised `OpeningPage`, `LoggingIntoWorld`, `LoadingData`, the count would be 3 and the present assertion would pass, although one step is missing and another should never begin. Compared with the expected list `OpeningPage`, `LoggingIntoGame`, `LoggingIntoWorld`, the same run fails at the second element. Likewise, if wrong credentials still led to a load of `/game?world=en1`, two statuses could be raised and every present assertion could hold; with the steps compared, the extra load stands out against a list that contains only the load of `GAME_URL`.

I write the expected statuses as two explicit lists chosen by the result. Taking a prefix of the successful sequence by length would be shorter, but it would hide the names behind a number again, which is the very thing that makes the present check weak. For the page steps I reuse the filter that the success test applies inline, dropping calls that start with `run `. Two tests now need it, so it becomes a small property beside `_statuses`, and the success test reads it too. Its expected values do not change.

The cases differ in where they are refused. Wrong credentials and an unknown world leave nothing to enter, so only the login page should be loaded. A conquered player is probably recognised from the world's own data, before its page is opened, so I expect the single load there as well; that order still has to be checked against the login manager when the theory runs. A deleted player is the exception: it can only be noticed once the world's page has been requested, so two loads are right. None of the four should reach the wait for the towns, and comparing the whole list covers that without a separate assertion.

I also assert that `_player.IsLoggedIn` is false after a refusal. `GameState.NotConnected` describes the state manager, not the player, so a flag set too early on the player would slip past today. I expect the flag is set only at the end of a successful login, so this should hold for all four results. The checks on requests, towns and connection state stay as they are, and no production code has to change.

@@ -46,6 +46,11 @@
     /// Collects each status in the order it was raised.
     /// </summary>
     private readonly List<LoginStatus> _statuses = [];
+    /// <summary>
+    /// The page calls apart from the injected scripts, in order: the loads and the wait for the
+    /// towns.
+    /// </summary>
+    private IEnumerable<string> PageSteps => _page.Calls.Where(call => !call.StartsWith("run "));
 
     /// <summary>
     /// xUnit builds a new instance per test, so the variable is set again before each one.
@@ -96,7 +101,7 @@
         Assert.Equal([LoginStatus.OpeningPage, LoginStatus.LoggingIntoGame, LoginStatus.LoggingIntoWorld, LoginStatus.LoadingData], _statuses);
         // Apart from injected scripts, there are exactly two loads (login page, then world) and
         // one wait for the towns.
-        Assert.Equal([$"load {GAME_URL}", $"load {GAME_URL}/game?world=en1", "towns"], _page.Calls.Where(call => !call.StartsWith("run ")));
+        Assert.Equal([$"load {GAME_URL}", $"load {GAME_URL}/game?world=en1", "towns"], PageSteps);
         Assert.Contains(_page.Calls, call => call.Contains("'tester'") && call.Contains("'secret'"));
         Assert.Equal((1001, "token", 5001, "tester", "Alpha", 2), (_player.ID, _player.CsrfToken, _player.DefaultTownID, _player.Username, _player.World.Name, _player.World.WorldSpeed));
         Assert.NotEqual(Guid.Empty, _player.UserID);
@@ -126,11 +131,21 @@
 
         Assert.Equal(expected, result);
         // Wrong credentials stop after OpeningPage and LoggingIntoGame. Every other refusal also
-        // reaches LoggingIntoWorld.
-        Assert.Equal(expected == LoginAttemptResult.InvalidCredentials ? 2 : 3, _statuses.Count);
+        // reaches LoggingIntoWorld, and none gets as far as LoadingData.
+        LoginStatus[] expectedStatuses = expected == LoginAttemptResult.InvalidCredentials
+            ? [LoginStatus.OpeningPage, LoginStatus.LoggingIntoGame]
+            : [LoginStatus.OpeningPage, LoginStatus.LoggingIntoGame, LoginStatus.LoggingIntoWorld];
+        Assert.Equal(expectedStatuses, _statuses);
+        // Only a deleted player is noticed after the world's page is loaded. The others are
+        // refused while the login page is still open, and nobody waits for the towns.
+        string[] expectedSteps = expected == LoginAttemptResult.PlayerDeleted
+            ? [$"load {GAME_URL}", $"load {GAME_URL}/game?world=en1"]
+            : [$"load {GAME_URL}"];
+        Assert.Equal(expectedSteps, PageSteps);
         // No game request is sent and no town is loaded before the refusal.
         Assert.Empty(_page.Requests);
         Assert.Equal(0, _player.Towns.Count);
+        Assert.False(_player.IsLoggedIn);
         Assert.Equal(GameState.NotConnected, _state.CurrentState);
     }
 }
